Several battle tests wait for a unit's summon gauge to read Full and then simply carry on, even when the gauge never filled in time. The test then fails later at an unrelated assert, or clicks a covered button. These waits should fail right away, with the gauge dump shown.

PlayUntil shows a path and keeps playing 0.1 s steps until the dump contains the text or the loose time bound runs out. Either way it returns the last show. Most callers hand that result to an assert. The waits for the summon gauges do not: the summon test calls PlayUntil for Unit0 and for Unit1 with "Full", and the effects test does the same for Unit3. In all three the returned string is thrown away. If the gauge never fills, nothing stops the test there. The summon test would go on to read the points, click a covered Unit0 and fail in the regex on the Unit0 dump. That hides the real cause, which is that the points never arrived.

I want a base-class helper that waits for a slot's gauge and asserts that "Full" was reached. It belongs in BattleTest next to PlayUntil so every battle test class can use it. It takes the slot number and the seconds, builds the "UI/Bottom/Unit" path the same way the tests spell it, and passes the seconds straight to PlayUntil. The time bound therefore keeps its current meaning. I am not changing PlayUntil itself to throw. Callers hand the returned dump to their own asserts, and the rule tests expect "Count \"0\"" from it. A new optional flag on PlayUntil would work too, but a named helper reads better where it is used.

Take the summon test with seconds 10. Today, if Unit0 never shows Full, PlayUntil gives up after at most 60 rounds and returns a dump like "Unit0 value=0.8 ... Black", and the test continues. With the helper, Assert.Contains("Full", ...) fails at that point and the xunit message prints that dump. When the gauge does fill, the helper returns after the same number of rounds as before. Nothing else about timing or clicks changes.

The other classes that call PlayUntil for gauges keep working, because PlayUntil's signature and behaviour stay the same. In this file, the Unit0 and Unit1 waits in the summon test and the Unit3 wait in the effects test switch to the helper, so that every ignored gauge wait is now checked.

@@ -42,6 +42,16 @@
         // so the bound is loose rather than exact game time.
         for (float t = 0; t < seconds && !o.Contains(text); t += 1 / 6f) o = Play("wait 0.1", "show " + path);
         return o;
+    }
+
+    /// <summary>
+    /// Plays on until the summon gauge of the given unit slot reads Full, and fails the test if it does not within about the given seconds.
+    /// </summary>
+    protected static void SummonReady(int slot, float seconds)
+    {
+        // A gauge that never fills would otherwise let the test go on to a covered button and
+        // fail later at an assert that hides the cause; the failed Contains prints the last dump.
+        Assert.Contains("Full", PlayUntil("UI/Bottom/Unit" + slot, "Full", seconds));
     }
 
     /// <summary>
@@ -161,7 +171,7 @@
     public void SummonSpendsItsPointsOnTheNextPooledUnitByButtonOrKey()
     {
         Fight(6);
-        PlayUntil("UI/Bottom/Unit0", "Full", 10);
+        SummonReady(0, 10);
         int points = Points();
         // The price of 10 is taken at the click and the gauge restarts below 1, while the Black
         // cover shows again.
@@ -171,7 +181,7 @@
         // The dog costs 10, and the 0.2 s wait at five points a second adds about 1, hence points
         // - 10 to points - 8.
         Assert.InRange(Points(), points - 10, points - 8);
-        PlayUntil("UI/Bottom/Unit1", "Full", 10);
+        SummonReady(1, 10);
         Assert.Contains("Mummy(Clone)", Play("key Alpha2", "wait 0.1", "show Game/Units"));
     }
 
@@ -410,7 +420,7 @@
         Assert.Matches("ImmortalTimer\\s+Heart", Play("wait 4", "click UI/Bottom/Skill1", "wait 0.1", "show Game/Hero/Player/ImmortalTimer"));
         // The heart is gone after 1.2 s.
         Assert.DoesNotContain("Heart", Play("wait 1.2", "show Game/Hero/Player/ImmortalTimer"));
-        PlayUntil("UI/Bottom/Unit3", "Full", 20);
+        SummonReady(3, 20);
         // Unit 3 heals, and each heal sprite shows b001.
         Assert.Matches("Heal\\s+Heal0 \\[b001\\]\\s+Heal1 \\[b001\\]\\s+Heal2 \\[b001\\]", Play("click UI/Bottom/Unit3", "wait 1", "show Game/Units"));
     }
